A header can hold the same field name twice. Nothing stops "Lot" from being added twice. Nothing stops "Lot" and "LOT" either, and once a lowercase or uppercase mode folds them they look identical. The rendered header then has two columns with the same name, and whoever reads the file cannot tell which value belongs to which column. I want an opt-in way for a header to refuse such names when they are added, with the same all-or-nothing behaviour that the naming check already has. It should be enabled through a `RejectDuplicates` setting on the header, and headers that do not enable it should behave exactly as today.

Today the header area keeps its names in a plain list. `AddFieldName` and `AddFieldNames` only run `CheckNaming`, which looks at one name at a time against `Options.NamingPattern`, and only when `Options.CheckNaming` is on. No check compares a name with the ones already stored or with the others in the same batch. The pair rule feeds in dictionary keys, so its names are probably unique already. The table rule passes its `_header` list straight through, and a list can repeat entries. Case adds a second way to get duplicates: `ToString` lowers or raises every stored name when `FormatMode` is `Lowercase` or `Capitalize`, so names that differ only in case collapse into the same column name.

The concrete effect follows. Take the names "Lot", "Qty", "Lot" with the default '^' separator. They render as "Lot^Qty^Lot". Take "Lot" and "LOT" with `FormatMode` set to `Lowercase`. The current lines accept both and render "lot^lot". Neither header can be mapped back to distinct columns.

I want this to be opt-in. The existing callers, and any saved layouts built on them, must keep producing exactly what they produce now. The natural home would be `HeadAreaContentFormatOptions`, next to `CheckNaming` and `NamingPattern`. That type lives outside this class, though, and changing a shared options shape could affect how options are configured elsewhere. Instead I put a settable `RejectDuplicates` property on the header itself, next to `FormatMode`, which is also a per-instance setting. It defaults to false, so nothing changes unless someone sets it, for example in an object initializer right after `new HeadArea(Options.HeadArea)`.

The check itself is a protected virtual `CheckDuplicate(string[])`, so it can be overridden the same way `CheckNaming` can. It returns at once when the flag is off. Otherwise it seeds a `HashSet<string>` with the stored `_fieldNames` and then adds each incoming name in order. The first name that fails to add throws `InvalidOperationException` with a message in the same style as the naming error. Because the set grows as the batch is walked, this catches repeats inside one batch as well as clashes with names added earlier. I call it in `AddFieldNames` after `CheckNaming` and before `AddRange`, so a duplicate leaves the list untouched, just like a bad name. I update the comment there to say so. `AddFieldName` calls it with a one-element array, which keeps a single code path.

The comparer follows the case mode. When `FormatMode` is `Lowercase` or `Capitalize`, I use `StringComparer.OrdinalIgnoreCase`, because those names will be folded when rendered. Otherwise I use `StringComparer.Ordinal`, since "Lot" and "LOT" stay distinct columns. `ToString` folds with culture-sensitive `ToLower`/`ToUpper`, so ordinal-ignore-case is a close approximation rather than an exact mirror. It only diverges for unusual letters such as the Turkish dotted i. That seems acceptable for header names, which `NamingPattern` probably limits to ASCII anyway.

There are a few edge cases. The comparer is chosen when a name is added. If `FormatMode` is switched to a folding mode after "Lot" and "LOT" are both in, the check does not re-run retroactively. The setting is meant to be fixed before names are added. Stored names may already have been folded by an earlier `ToString`. Under a folding mode that makes no difference to the comparison, and under `Ordinal` the folded spelling is what gets rendered, so comparing against it is correct. Null names do not break the set: `HashSet` stores null without calling the comparer's `GetHashCode`, and two nulls count as duplicates. The empty string behaves like any other name, so two empty names are rejected.

With the flag on, "Lot", "Qty", "Lot" throws `字段命名 <Lot> 重复` and the list stays empty. Under `Lowercase`, "Lot", "LOT" throws on "LOT". Under the default mode, "Lot", "LOT" is accepted and renders "Lot^LOT". With the flag off, all three inputs give exactly the results they give now.

Tests should cover several cases. With the flag off, repeated names are accepted. A repeat within one `AddFieldNames` batch throws and leaves `FieldNames` empty. A name repeated against an earlier `AddFieldName` throws. "Lot" and "LOT" are rejected under `Lowercase` and `Capitalize` but accepted otherwise. A batch with one duplicate adds none of its names.

@@ -18,6 +18,10 @@
     /// 格式化大小写 - 且优先级大于<see cref="ContentFormat.Separate"/>
     /// </summary>
     public FormatMode FormatMode { get; set; }
+    /// <summary>
+    /// 是否拒绝重复的字段命名 - 默认允许重复
+    /// </summary>
+    public bool RejectDuplicates { get; set; }
     protected HeadAreaContentFormatOptions Options { get; }
 
     /// <summary>
@@ -35,6 +39,7 @@
     internal void AddFieldName(string fieldName)
     {
         CheckNaming(fieldName);
+        CheckDuplicate(new[] { fieldName });
         _fieldNames.Add(fieldName);
     }
 
@@ -44,9 +49,11 @@
     /// <param name="fieldNames"></param>
     internal void AddFieldNames(string[] fieldNames)
     {
-        // Every name is checked before any is added, so one bad name throws and leaves the list
-        // unchanged.
+        // Every name is checked before any is added, against the pattern and, when RejectDuplicates
+        // is set, against the stored names and each other, so one bad name throws and leaves the
+        // list unchanged.
         CheckNaming(fieldNames);
+        CheckDuplicate(fieldNames);
         _fieldNames.AddRange(fieldNames);
     }
 
@@ -77,6 +84,30 @@
     protected virtual void CheckNaming(string[] fieldNames)
     {
         fieldNames.ForEach(fieldName => CheckNaming(fieldName));
+    }
+
+    /// <summary>
+    /// 检查字段命名是否重复
+    /// </summary>
+    /// <param name="fieldNames"></param>
+    /// <exception cref="InvalidOperationException"></exception>
+    protected virtual void CheckDuplicate(string[] fieldNames)
+    {
+        if (!RejectDuplicates) return;
+
+        // When a case mode is set, ToString folds the names, so 'Lot' and 'LOT' would end up as the
+        // same column and are treated as duplicates here.
+        var comparer = FormatMode == FormatMode.Lowercase || FormatMode == FormatMode.Capitalize
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var seen = new HashSet<string>(_fieldNames, comparer);
+        foreach (var fieldName in fieldNames)
+        {
+            if (!seen.Add(fieldName))
+            {
+                throw new InvalidOperationException($"字段命名 <{fieldName}> 重复");
+            }
+        }
     }
     
     /// <summary>
